The part of SaveConfig that fills the XML is harder to follow than its small job warrants. Creating an element and attaching it to its parent is spelled out again for every kind of entry, and the list checks are nested several levels deep. Please simplify it so the document layout is easy to read and extend. The written XML must stay exactly the same.

The body of SaveConfig does two things after the root element is attached. It writes all the notes from ExInfo as Infos children of one shared Property element, and it writes each entry of resList into a Property element of its own. Both halves wrap their work in a null check with a separate Count check inside it, and three times a CreateElement call is followed by an AppendChild on the next line. That pairing is the real awkwardness: an element that is created but never appended silently goes missing from the saved document, and the layout is buried under the mechanics.

I put the pairing into one small private helper that takes the parent and a name, creates the element through the parent's OwnerDocument, appends it and returns it. Using OwnerDocument means the document does not have to be passed along at each call. The root element stays as it is, because its parent is the document itself, whose OwnerDocument is null; widening the helper for that single case would cost an extra parameter everywhere else. I also considered only flattening the conditions, but that would leave the repeated create-and-append pairs in place.

The two Count checks are not equivalent, so I treat them differently. For ExInfo the check matters: without it, an empty list would still produce an empty Property element. I keep it, joined to the null check with a short-circuiting and, so a null list is still skipped safely. For resList the check does nothing useful, since a foreach over an empty list runs zero times and the Property element is created inside the loop. The null check there stays, because a foreach over null would throw.

Take ExInfo holding "a" and "b" and resList holding one entry. The present lines give the root two Property children: the first with two Infos children whose Info attributes are "a" and "b", the second filled by the entry's Save. The new lines build the same tree in the same order, because the notes still come first and every element is still appended before its attributes are set. With both lists empty, the present lines add nothing under the root; the new condition on ExInfo is false and the resList loop has no iterations, so the root again stays empty.

A test should pin down the saved XML for four combinations: both lists empty, only notes, only timings, and both filled. The only-timings case deserves the most attention, as it would expose a stray empty Property element if the ExInfo check were ever lost. Nothing changes for callers: SaveConfig keeps its signature, the element and attribute names are the same, and the helper is private. The comment describing the shared element and the per-timing elements remains true, so it stays with the notes block.

@@ -114,34 +114,22 @@
         XmlElement rootElement = document.CreateElement("Object");
         document.AppendChild(rootElement);
 
-        if (ExInfo != null)
+        if (ExInfo != null && ExInfo.Count > 0)
         {
-            if (ExInfo.Count > 0)
+            // All notes share one Property element, with an Infos child per note. Each timing
+            // then gets its own Property element carrying ID, AssetPath and Time attributes.
+            XmlElement propertyElement = AppendElement(rootElement, "Property");
+            for (int i = 0; i < ExInfo.Count; i++)
             {
-                // All notes share one Property element, with an Infos child per note. Each timing
-                // then gets its own Property element carrying ID, AssetPath and Time attributes.
-                XmlElement propertyElement = document.CreateElement("Property");
-                rootElement.AppendChild(propertyElement);
-                for (int i = 0; i < ExInfo.Count; i++)
-                {
-                    XmlElement node = document.CreateElement("Infos");
-                    propertyElement.AppendChild(node);
-                    node.SetAttribute("Info", ExInfo[i]);
-                }
-
+                AppendElement(propertyElement, "Infos").SetAttribute("Info", ExInfo[i]);
             }
         }
 
         if (resList != null)
         {
-            if (resList.Count > 0)
+            foreach (var item in resList)
             {
-                foreach (var item in resList)
-                {
-                    XmlElement propertyElement = document.CreateElement("Property");
-                    rootElement.AppendChild(propertyElement);
-                    item.Save(propertyElement);
-                }
+                item.Save(AppendElement(rootElement, "Property"));
             }
         }
 
@@ -154,6 +142,13 @@
 
 
 
+    private static XmlElement AppendElement(XmlElement parent, string name)
+    {
+        XmlElement element = parent.OwnerDocument.CreateElement(name);
+        parent.AppendChild(element);
+        return element;
+    }
+
     void Update()
     {
     }
